The goods tests only ever price goods for a store in the east test area. The seeding creates a second area, TK西区, but no store sits in it and no goods item has a price there. So nothing shows that an area price stays within its own area. A bug that applied any area's price, or that ignored the store's area altogether, would pass unnoticed. Cover the second area: a store there must see its own area prices and base prices elsewhere, in the lists and in the detail. A price set for the second area must not reach east stores.

The static constructor seeds two enabled areas in AreaInf: Area, which is "TK东区" plus the run suffix, and an inline "TK西区" + R. Only Area is used after that. The single GoodsChangePriceInf row gives G1 the price 3.5 in Area, and every store that Account creates is placed in Area. So every price assertion in the class runs against one area and one area-price row.

That leaves a real gap in what the tests can tell apart. The catalogue test checks that G1 shows 3.5 and G2 keeps its base 5. That result would look the same if the BLL took any GoodsChangePriceInf row for the goods code and ignored the store's area. It would also look the same if the BLL joined on the area correctly. With only one priced area and one area that has stores, the filter on area is never exercised. The second AreaInf row suggests this was intended, but it is currently dead seed data.

I want the seed to exercise both directions. The second area gets a named field, West, next to Area, so tests can place a store there. G2 gets a price of 4.8 in West, in the same GoodsChangePriceInf insert as G1's 3.5. G1 then has a price only in Area and G2 only in West, and G4 has none anywhere. An east store should see 3.5, 5 and 2, and a west store should see 4, 4.8 and 2. Each store sees a cross-area price that must not apply to it. That is exactly what catches a missing area filter.

I prefer seeding the West price statically over inserting it inside the new test. The existing catalogue test asserts that G2 is 5 for an east store. If a West price only appeared partway through some test, that assertion would depend on test order. With the row in the static constructor, the east assertion always runs with the West price present. It sharpens from "G2 has no area price" into "West's price does not leak into Area". The existing assertion text stays as it is. Only its comment changes, because "G2, which has no area price" stops being true.

Account needs to place a store in either area. I add an optional area parameter that defaults to null, and I fall back to Area when it is null. A static readonly string cannot serve as a default value, so the null-then-fallback form is the natural way to express it. Every existing call, Account("c"), Account("s"), Account("d") and Account("f"), keeps creating its store in Area. The ClientStore insert uses the chosen area, and the comment above it changes from "the store's Area" to the store's area generally.

The new fact creates a West account under its own name, "w", so its store, client and account stay separate from the others in the same way as the existing tests. It reads GetGoodsListByCategoryName for Cat and expects G1 and G2 in that order, the same order the east test already expects for that call. It then expects their SalePrice values to be 4 and 4.8. For example, G1 under the present seed costs 4 for any store outside Area. The difference is that a store outside Area now exists, and the test asserts 4 rather than 3.5. G2 for the same store has to come out as 4.8, not its base 5. An implementation that ignores the store area would give 3.5 and 4.8, since each of those codes has only one area-price row to pick. Then the assertion fails.

The same test also checks what should not depend on the area. G1's picture "/p/1.jpg", its "新品" label and the sales numbers 500 and 507 should be identical to the east store's. I assert them again because a West-specific code path that dropped the picture or label join would otherwise go unnoticed. The sales numbers come from the code-suffix base and the outbound ticket, neither of which involves the area.

The third-category list, GetGoodsListByThirdCategoryName with "TKT1" + R, prices through the BLL separately, so I check it with the same pair of prices. For the wide list with an empty category, I only pick G4 out and expect its base 2. The existing east test already pins which codes that list returns, so here I only care that goods with no area price anywhere keep their base in the second area. I use Single on GoodsCode rather than an index, because the order of the wide list is explicitly not part of the check.

GetGoodDetail is a separate entry point with its own price lookup. I read G1 and G2 through a small lambda that takes the code, mirroring the detail lambda in the existing detail test, and expect 4 and 4.8. In the existing detail test, run for an east account, I add a read of G2's detail that expects 5. This is the detail-side counterpart of the list assertion: West's 4.8 must not show up for a store in Area.

Categories come from GetGoodsCategoryByArea. Nothing in the seed ties a category to an area, so a West store should get TKC2 then TKC1 by SecondSort, just like the east store in the category test. I assert that order for the West account. The method name says "by area", and a second enabled area is the first case that can show whether the area argument narrows anything. Here it should not narrow anything.

Comments have to follow the seed. The static constructor's summary says "G1 alone has an area price (3.5 against its base 4)". That becomes false once G2 has a West price, so I rewrite it. The new summary says G1 is priced in Area and G2 in West, neither in the other, and G1 alone still has the picture and goods label. The R summary sits above the field declaration, and the new West field joins that declaration, so that summary stays accurate.

Decimal comparisons need a little care. The database may hand back 4.80 or 4.8000, but decimal equality ignores trailing zeros, so 4.8m equals them. The existing 3.5m and 5m assertions already rely on this. Comparing a decimal array against the projected sequence uses the same Assert.Equal overload that the SaleNumber assertion uses for ints.

Edge cases I considered: runs sharing a database stay apart because West carries the suffix R just as Area does, and the per-test store names keep stores apart. The favourites test is untouched. It does not read prices and uses an Area account, so the new seed row cannot change what it sees. No assertion is loosened. The east catalogue and detail checks become stricter, because a West price now exists that they must not pick up.

@@ -28,19 +28,21 @@
         /// R is elapsed milliseconds (ticks / 10000) modulo 10^8, padded to eight digits, so it
         /// repeats only after 10^8 ms, about 27.8 hours.
         /// </summary>
-        static readonly string Area = "TK东区" + R, Parent = "TK蔬菜" + R, Cat = "TK叶菜" + R,
+        static readonly string Area = "TK东区" + R, West = "TK西区" + R, Parent = "TK蔬菜" + R, Cat = "TK叶菜" + R,
             G1 = "TKG1" + R, G2 = "TKG2" + R, G3 = "TKG3" + R, G4 = "TKG4" + R;
 
         /// <summary>
         /// Runs once, before the first test touches the class. G3 is the only disabled goods item.
-        /// G1 alone has an area price (3.5 against its base 4), a picture and a goods label, and G2
-        /// alone has outbound sales, 7 on a processed ticket. Category TKC2 sorts before TKC1, and
-        /// TKC1 carries the label that the category test reads.
+        /// G1 has an area price in Area only (3.5 against its base 4), and G2 has one in West only
+        /// (4.8 against its base 5), so each area also holds a price that must not apply to it. G4
+        /// has no area price anywhere. G1 alone has a picture and a goods label, and G2 alone has
+        /// outbound sales, 7 on a processed ticket. Category TKC2 sorts before TKC1, and TKC1
+        /// carries the label that the category test reads.
         /// </summary>
         static GoodsTests()
         {
             Sql("insert into Customer(CustomerCode) values('TK')");
-            Sql("insert into AreaInf(CustomerCode,Area,IsEnable) values(@p0,@p1,'是'),(@p0,@p2,'是')", T, Area, "TK西区" + R);
+            Sql("insert into AreaInf(CustomerCode,Area,IsEnable) values(@p0,@p1,'是'),(@p0,@p2,'是')", T, Area, West);
             Sql("insert into ParentGoodsCategory(CustomerCode,ParentCagegoryID,ParentCagegoryName,IsEnable,FirstSort) values(@p0,@p1,@p2,'是',1),(@p0,@p3,'TK水果','是',2)", T, "TKP1" + R, Parent, "TKP2" + R);
             Sql("insert into GoodsCategory(CustomerCode,CagegoryID,CategoryName,SecondSort) values(@p0,@p1,@p2,2),(@p0,@p3,'TK根菜',1)", T, "TKC1" + R, Cat, "TKC2" + R);
             Sql("insert into ThirdGoodsCategory(CustomerCode,ThirdCagegoryID,ThirdCategoryName,CagegoryID) values(@p0,@p1,'TK小白菜',@p2)", T, "TKT1" + R, "TKC1" + R);
@@ -51,20 +53,20 @@
             foreach (var v in new[] { g(G1, "TK白菜", Cat, 4, "是"), g(G2, "TK菠菜", Cat, 5, "是"), g(G3, "TK芹菜", Cat, 6, "否"), g(G4, "TK萝卜", "TK根菜", 2, "是") })
                 Sql(@"insert into Goods(CustomerCode,GoodsCode,GoodsName,CagegoryID,CategoryName,ThirdCagegoryID,ThirdCategoryName,SaleNewPrice,IsEnable,ParentCagegoryName,DictCode,DictContent,ProportionValue,Note)
 values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,'S1','斤',1,'')", v);
-            Sql("insert into GoodsChangePriceInf(CustomerCode,GoodsCode,Area,UnitPrice) values(@p0,@p1,@p2,3.5)", T, G1, Area);
+            Sql("insert into GoodsChangePriceInf(CustomerCode,GoodsCode,Area,UnitPrice) values(@p0,@p1,@p2,3.5),(@p0,@p3,@p4,4.8)", T, G1, Area, G2, West);
             Sql("insert into GoodsPictureInf(CustomerCode,GoodsCode,PictureUrl,IsEnable) values(@p0,@p1,'/p/1.jpg','启用')", T, G1);
             Sql("insert into WarehouseOutTrueTicket(CustomerCode,TicketCode,Auditor5Result) values(@p0,@p1,'已处理')", T, "TKO" + R);
             Sql("insert into WarehouseOutTrueTicketDetail(TicketCode,GoodsCode,DictContent,Quantity) values(@p0,@p1,'斤',7)", "TKO" + R, G2);
             Sql("insert into LabRelateInfo(RelateMod,CustomerCode,IsEnable,RelateID,LabType,LabName) values('货物名',@p0,'是',@p1,'促销','新品'),('二级类',@p0,'是',@p2,'促销','当季')", T, G1, "TKC1" + R);
         }
 
-        /// <summary>A store account of its own client, whose store lies in the test area.</summary>
-        static string Account(string name)
+        /// <summary>A store account of its own client, whose store lies in the given area, Area by default.</summary>
+        static string Account(string name, string area = null)
         {
             // Each test passes its own name, so account, store and client differ per test and per
-            // run, and the store's Area makes the area price apply.
+            // run, and the store's area decides which area prices apply.
             string no = "tk_" + name + R;
-            Sql("insert into ClientStore(CustomerCode,ClientNo,StoreNo,StoreName,Area,IsEnable) values(@p0,@p1,@p2,'TK店',@p3,'是')", T, "K" + no, "S" + no, Area);
+            Sql("insert into ClientStore(CustomerCode,ClientNo,StoreNo,StoreName,Area,IsEnable) values(@p0,@p1,@p2,'TK店',@p3,'是')", T, "K" + no, "S" + no, area ?? Area);
             Sql("insert into ClientStoreAccountNo(CustomerCode,StoreNo,AccountNo,IsDefault) values(@p0,@p1,@p2,'是')", T, "S" + no, no);
             Sql("insert into ClientAccountInfo(CustomerCode,AccountNo,ClientNo,MajorSub,IsLocked) values(@p0,@p1,@p2,'主','启用')", T, no, "K" + no);
             return no;
@@ -79,8 +81,8 @@
             var bll = new GoodBLL();
             var list = Rows(Call(bll.GetGoodsListByCategoryName(U, P, Cat, acct)));
             Assert.Equal(new[] { G1, G2 }, Codes(list));
-            // G1 shows its area price of 3.5 instead of its base 4, while G2, which has no area
-            // price, keeps its base 5.
+            // G1 shows its area price of 3.5 instead of its base 4, while G2, whose only area
+            // price belongs to West, keeps its base 5.
             Assert.Equal(3.5m, (decimal)list[0]["SalePrice"]);
             Assert.Equal(5m, (decimal)list[1]["SalePrice"]);
             Assert.Equal("/p/1.jpg", (string)list[0]["PictureUrl"]);
@@ -92,6 +94,38 @@
             Assert.Equal(new[] { G1, G2, G4 }, Codes(Rows(Call(bll.GetGoodsListByCategoryName(U, P, "", acct)))).OrderBy(x => x));
             Assert.Equal(new[] { G1, G2 }, Codes(Rows(Call(bll.GetGoodsListByThirdCategoryName(U, P, "TKT1" + R, acct)))));
             Assert.Equal("接口账号密码有错", (string)Call(bll.GetGoodsListByCategoryName(U, "x", Cat, acct))["msg"]);
+        }
+
+        [Fact]
+        public void Catalogue_InTheOtherArea_UsesOnlyThatAreasPrices()
+        {
+            // A store in West sees G1 at its base 4, because G1's 3.5 belongs to Area, and G2 at
+            // West's 4.8 instead of its base 5.
+            string acct = Account("w", West);
+            var bll = new GoodBLL();
+            var list = Rows(Call(bll.GetGoodsListByCategoryName(U, P, Cat, acct)));
+            Assert.Equal(new[] { G1, G2 }, Codes(list));
+            Assert.Equal(new[] { 4m, 4.8m }, list.Select(x => (decimal)x["SalePrice"]));
+            // Picture, label and sales volume do not depend on the store's area.
+            Assert.Equal("/p/1.jpg", (string)list[0]["PictureUrl"]);
+            Assert.Equal("新品", (string)list[0]["Labs"].Single()["LabName"]);
+            Assert.Equal(new[] { 500, 507 }, list.Select(x => (int)x["SaleNumber"]));
+            // The third-category list prices the same way as the category list.
+            var third = Rows(Call(bll.GetGoodsListByThirdCategoryName(U, P, "TKT1" + R, acct)));
+            Assert.Equal(new[] { G1, G2 }, Codes(third));
+            Assert.Equal(new[] { 4m, 4.8m }, third.Select(x => (decimal)x["SalePrice"]));
+            // G4 has no area price anywhere, so the wide list keeps its base 2. It is picked by
+            // code because the order of the wide list is not part of the check.
+            var all = Rows(Call(bll.GetGoodsListByCategoryName(U, P, "", acct)));
+            Assert.Equal(2m, (decimal)all.Single(x => (string)x["GoodsCode"] == G4)["SalePrice"]);
+            // The detail agrees with the lists.
+            Func<string, JObject> detail = code => JObject.Parse((string)Call(bll.GetGoodDetail(U, P, acct, code))["result"]);
+            Assert.Equal(4m, (decimal)detail(G1)["SalePrice"]);
+            Assert.Equal(4.8m, (decimal)detail(G2)["SalePrice"]);
+            // Categories are not tied to an area, so a West store gets the same ones, in the same
+            // SecondSort order, as a store in Area.
+            var cats = Rows(Call(bll.GetGoodsCategoryByArea(U, P, acct, Parent)));
+            Assert.Equal(new[] { "TKC2" + R, "TKC1" + R }, cats.Select(x => (string)x["CagegoryID"]));
         }
 
         [Fact]
@@ -128,6 +162,8 @@
             Assert.Equal(3.5m, (decimal)d["SalePrice"]);
             Assert.Equal("未收藏", (string)d["CollectState"]);
             Assert.Equal("新品", (string)d["Labs"].Single()["LabName"]);
+            // G2's only area price belongs to West, so a store in Area still sees its base 5.
+            Assert.Equal(5m, (decimal)JObject.Parse((string)Call(bll.GetGoodDetail(U, P, acct, G2))["result"])["SalePrice"]);
             // The detail is re-read through the lambda after this insert, so the changed
             // CollectState comes from the new favourites row.
             Sql("insert into ClientCommonGoods(CustomerCode,AccountNo,GoodsCode) values(@p0,@p1,@p2)", T, acct, G1);
